The forced-slide ground tests all stand the player on the same road, yet each test repeats the build-a-road-then-tweak-it lambda, complete with its own `return road;`. I want a shorter way to say "a road with this tag" or "a road with this tweak", so the ground cases read as the one thing they vary.

Today `StandOn` takes a `System.Func<BoxCollider>` that must build the ground. Every caller builds the same thing, a `Road()`. Some change its tag. Others change the road after building it: parenting it under a "forceslide" GameObject, adding a `ForceSlideSurface` with `minSpeed = 7f`, or adding a disabled one. Each of those callers writes a block lambda with `var road = Road();` at the top and `return road;` at the bottom. The only line that matters is the one in the middle.

I am adding a second `StandOn` overload that takes an optional `tag` (default "Concrete", matching `Road`'s default) and an optional `System.Action<BoxCollider> dress`. It forwards to the existing `StandOn` with a lambda that builds `Road(tag: tag)`, calls `dress` on the road if one is given, and returns the road. I keep the `Func` version rather than replacing it, for two reasons. The header comment describes StandOn as letting the caller build ground, and that stays true. Any future ground that isn't a road can still be built freely. Overloads don't clash: the old one's parameter is named `ground` and has no default, and callers of the new one use named `tag:` or `dress:` arguments.

The order of steps is unchanged. The round is created first, then the road is built and dressed, then the player is placed and one frame runs. For example, `StandOn(tag: "ForceSlide")` builds the same `Road(tag: "ForceSlide")` that `StandOn(() => Road(tag: "ForceSlide"))` builds today. `StandOn(dress: road => road.gameObject.AddComponent<ForceSlideSurface>().minSpeed = 7f)` builds a Concrete road carrying a surface with `minSpeed` 7, exactly as the six-line lambda does now. The assignment-expression lambda is a valid statement body for an `Action`.

No assertion changes. The tag-only calls, including the one inside the `ForceSlideTag` override, become single arguments. The dressing calls keep their explanatory comments, which move next to the shorter call or stay inside the block where the dress has more than one statement. The tests still pin the same outcomes: speeds of 4 and 7 m/s on forcing ground, and no slide on a disabled surface or on ForceSlide-tagged ground once the `ForceSlideTag` setting is changed.

@@ -74,6 +74,15 @@
         return host;
     }
 
+    // Stands the player on a Road with the given tag, after dress (if any) has adjusted it.
+    static Host StandOn(string tag = "Concrete", System.Action<BoxCollider> dress = null) =>
+        StandOn(() =>
+        {
+            var road = Road(tag: tag);
+            dress?.Invoke(road);
+            return road;
+        });
+
     static BoxCollider Road(string name = "Road", string tag = "Concrete") =>
         Host.Box(name, tag, new Vector3(0, -0.4f, 25), new Vector3(4, 1, 20));
 
@@ -81,7 +90,7 @@
     public void GroundForcesASlideThatNeverStops()
     {
         using var noBumps = Round.Set(SlideConfig.BumpSpeedLoss, 0f);
-        var host = StandOn(() => Road(tag: "ForceSlide"));
+        var host = StandOn(tag: "ForceSlide");
         Assert.True(host.Slide.sliding);
         Assert.True(host.Slide.isForced);
         Round.Tap(host, Key.LeftCtrl);
@@ -90,44 +99,32 @@
         // On ForceSlide-tagged ground the slide holds 4 m/s and ignores LeftCtrl.
         Assert.Equal(4f, host.Slide.GetSlideSpeed(), 0.01f);
 
-        host = StandOn(() =>
+        host = StandOn(dress: road =>
         {
-            var road = Road();
             // The road keeps its Concrete tag; a parent whose name holds "forceslide" is enough to
             // force the slide.
             var parent = new GameObject("icy forceslide lane");
             road.transform.SetParent(parent.transform);
-            return road;
         });
         Assert.True(host.Slide.sliding);
 
-        host = StandOn(() =>
-        {
-            var road = Road();
-            // minSpeed on a ForceSlideSurface sets the speed the forced slide holds.
-            road.gameObject.AddComponent<ForceSlideSurface>().minSpeed = 7f;
-            return road;
-        });
+        // minSpeed on a ForceSlideSurface sets the speed the forced slide holds.
+        host = StandOn(dress: road => road.gameObject.AddComponent<ForceSlideSurface>().minSpeed = 7f);
         Assert.Equal(7f, host.Slide.GetSlideSpeed(), 0.01f);
     }
 
     [Fact]
     public void GroundThatDoesNotForce()
     {
-        var host = StandOn(() =>
-        {
-            var road = Road();
-            // A disabled ForceSlideSurface does not force a slide.
-            road.gameObject.AddComponent<ForceSlideSurface>().enabled = false;
-            return road;
-        });
+        // A disabled ForceSlideSurface does not force a slide.
+        var host = StandOn(dress: road => road.gameObject.AddComponent<ForceSlideSurface>().enabled = false);
         Assert.False(host.Slide.sliding);
 
         // The tag check follows the ForceSlideTag setting: with it changed here, the
         // ForceSlide-tagged road no longer forces.
         using (Round.Set(SlideConfig.ForceSlideTag, ""))
         {
-            host = StandOn(() => Road(tag: "ForceSlide"));
+            host = StandOn(tag: "ForceSlide");
             Assert.False(host.Slide.sliding);
         }
 
